When saving the product or project category file fails partway through, the file stays open, so a later save in the same session can be refused even after the original cause is gone. A failed save should always release the file and still report its error.

SyncProductCategory and SyncProjectCategory both open a FileStream on jsonFile, write the encoded JSON and only then reach fs.Close(). Nothing ties the close to leaving the block, so an exception from fs.Write skips it and the handle stays open until the runtime happens to finalize the stream. The fs != null test before the close does not help: the constructor either returns a stream or throws, and fs has already been used by then.

Take 20000 bytes of JSON and a full disk. Today fs.Write throws an IOException, Close is never reached, and the next sync can fail in the FileStream constructor because the earlier handle still holds the file, even if space has been freed. With the stream in a using block, the same IOException still reaches the caller, but the handle is released on the way out and the next sync can open the file. For an ordinary 300-byte save that succeeds, both forms write the same bytes to the same path and close the file.

I prefer using over a try/finally around the existing close because it says the same thing with less code and makes the null test unnecessary. File.WriteAllBytes would also close the file, but keeping FileMode.Create explicit leaves the overwrite behaviour plain to read. I also encode the JSON before opening the stream, so the file is open only for the write itself. Both methods have the same flaw, so both need the same treatment.

This does not make the save atomic: FileMode.Create still empties the old file first, so a failed write can leave it incomplete. Avoiding that would need a second file in the config folder, which is a separate decision. A test should pin down that a successful sync leaves the file free to be opened exclusively and that its contents are the UTF-8 JSON without a byte-order mark. The failing write is harder to provoke and probably has to be checked by hand on a full volume.

@@ -40,12 +40,11 @@
 			string jsonFile = Assets.Scripts.Comm.VirtualCCHelper.ConfigFolderPath + Assets.Scripts.Comm.VirtualCCHelper.LocalProductCategoryFileName;
 			// FileMode.Create replaces any existing file, and the UTF-8 bytes carry no byte-order
 			// mark.
-			FileStream fs = new FileStream(jsonFile, FileMode.Create);
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(json);
-			fs.Write(data, 0, data.Length);
-			if (fs != null)
+			// The file is released even when the write throws, so a later sync can open it again.
+			using (FileStream fs = new FileStream(jsonFile, FileMode.Create))
 			{
-				fs.Close();
+				fs.Write(data, 0, data.Length);
 			}
 		}
 	}
@@ -93,12 +92,11 @@
 			string json = JsonUtility.ToJson(Assets.Scripts.Comm.VirtualCCHelper.ProjectCategoryInfoData);
 
 			string jsonFile = Assets.Scripts.Comm.VirtualCCHelper.ConfigFolderPath + Assets.Scripts.Comm.VirtualCCHelper.LocalProjectCategoryFileName;
-			FileStream fs = new FileStream(jsonFile, FileMode.Create);
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(json);
-			fs.Write(data, 0, data.Length);
-			if (fs != null)
+			// The file is released even when the write throws, so a later sync can open it again.
+			using (FileStream fs = new FileStream(jsonFile, FileMode.Create))
 			{
-				fs.Close();
+				fs.Write(data, 0, data.Length);
 			}
 		}
 	}
